When inserts are placed and circles are drawn, the entity's position and normal are copied into the model's point and vector types one component at a time. The same mapping is spelled out separately in both places. A swapped axis in either would be easy to miss. State the mapping once for these positions and normals, with the converted geometry staying exactly as it is today.

The insert code builds three values by hand before placing a block: toCor from insert.Position, fromX as the constant direction 1, 0, 0, and toX from insert.Normal. Each takes an object initializer of six lines, so eighteen lines express two copies and one unit vector. The circle code does the same job for circle.Center and circle.Normal in compressed one-line form. The rule is trivial, X to x or dx and so on, but it is written out in full every time, and a transposed Y and Z would compile and quietly move or tilt geometry.

I want one small conversion for points and one for directions, both taking the netDxf Vector3. Two are needed because C3dPoint and C3dVector are different types with different member names, and keeping them apart lets the call site say whether a value is a place or a direction. A single helper returning position and normal together would suit these two cases, but it would need out parameters and would not help with fromX, which has no position. Private static methods in this class are enough; an extension class would be more structure than two short mappings deserve.

For fromX I could write only dx = 1 and rely on the other components defaulting to zero. I prefer to pass Vector3.UnitX through the same conversion, since that still assigns dy and dz explicitly and so assumes nothing about C3dVector's defaults. It also reads like the Vector3.UnitZ fallback the circle code already uses. That fallback has to stay ahead of the conversion: circle.Normal is replaced first and only then copied, so the vector sees the repaired value. The radius calculation does not depend on any of this and is left alone.

Take an insert at (10, 20, 5) with normal (0, 0, 1). Today toCor gets x = 10, y = 20, z = 5 and toX gets dx = 0, dy = 0, dz = 1; with the shared conversions the assignments are the same, and fromX is 1, 0, 0 either way. A circle centred at (3, 4, 7) with normal (0, 1, 0) likewise gives a centre of 3, 4, 7 and a norm of 0, 1, 0 before and after. No rounding or normalisation comes in, because each component is only assigned.

The public surface does not move. ModelHelper constructs DxfConverter with the path and five flags and takes the int from ConvertToGmModel, and that keeps working with the same result. The conversions are private, so a test should go through a small drawing with an insert and a circle, using different values for X, Y and Z in each position and a normal that is not the Z axis, and compare the written model with today's. Equal or zero components would hide exactly the swapped-axis mistake worth guarding against. Vertex copies elsewhere in the class could probably adopt the point conversion later, but I am keeping this to position and normal.

@@ -161,24 +161,9 @@
             if (block != null)
             {
                 ConvertToGModel(blockModel, block);
-                var toCor = new C3dPoint
-                {
-                    x = insert.Position.X,
-                    y = insert.Position.Y,
-                    z = insert.Position.Z
-                };
-                var fromX = new C3dVector
-                {
-                    dx = 1,
-                    dy = 0,
-                    dz = 0
-                };
-                var toX = new C3dVector
-                {
-                    dx = insert.Normal.X,
-                    dy = insert.Normal.Y,
-                    dz = insert.Normal.Z
-                };
+                var toCor = ToPoint(insert.Position);
+                var fromX = ToVector(Vector3.UnitX);
+                var toX = ToVector(insert.Normal);
 
                 // The frame at the origin, with X along (1,0,0) and Z along (0,0,1), is paired
                 // with the insert position and with the insert normal as the target X direction.
@@ -275,6 +260,20 @@
             model.addPolyFace(points.ToArray(), 1);
 
         }
+        /// <summary>
+        /// Copies a netDxf position into a model point, component by component.
+        /// </summary>
+        private static C3dPoint ToPoint(Vector3 position)
+        {
+            return new C3dPoint { x = position.X, y = position.Y, z = position.Z };
+        }
+        /// <summary>
+        /// Copies a netDxf direction into a model vector. The length is not normalized.
+        /// </summary>
+        private static C3dVector ToVector(Vector3 direction)
+        {
+            return new C3dVector { dx = direction.X, dy = direction.Y, dz = direction.Z };
+        }
         private static void DrawCircle(C3dGmodel model, EntityObject entity)
         {
             // A non-Circle entity is ignored, because the as cast yields null.
@@ -292,8 +291,8 @@
                     // the XY plane.
                     circle.Normal = Vector3.UnitZ;
                 }
-                var center = new C3dPoint { x = circle.Center.X, y = circle.Center.Y, z = circle.Center.Z };
-                var norm = new C3dVector { dx = circle.Normal.X, dy = circle.Normal.Y, dz = circle.Normal.Z };
+                var center = ToPoint(circle.Center);
+                var norm = ToVector(circle.Normal);
                 var radius1 = circle.Radius;
                 // The second radius is 2.5% larger, so a radius of 10 gives 10 and 10.25.
                 var radius2 = circle.Radius * 1.025;
